The sand-fall cutscene takes over a lot of shared state. It freezes the characters, disables both split-screen cameras and the divider canvas, switches the camera manager into cutscene mode, suspends culling on the global managers and covers the screen with a black overlay. All of it is only handed back at the very end of one coroutine. If the cutscene object is deactivated or destroyed part-way, or no sand fall mechanic is assigned, the level stays frozen, black or camera-less. Its fade overlay also outlives it.

The cutscene should always return the game to a playable split-screen state, however it ends.

Today `CutsceneSequence` is one straight-line coroutine. It calls `characterSwitchManager?.SetCharactersFrozen(true)`, fades to black, calls `dividedCameraManager?.SetCutsceneMode(true)`, disables `topCamera` and `bottomCamera`, hides `cameraCanvas` and calls `SuspendAllCulling()`. It then activates the cutscene camera pair and fades in. The only code that undoes any of this is the step 10 block near the end of the same coroutine. Reaching it depends on every yield before it completing.

That assumption breaks in several ordinary ways. Deactivating the GameObject stops its coroutines at whatever yield they are on. That can happen through a scene change, a level reload or another system disabling the object. Suppose it happens during the first fade at about half way. The overlay image is left at alpha 0.5 over everything, and the characters stay frozen.

Suppose instead it happens during `sandFallMechanic.PlaySequence()`. Both gameplay cameras stay disabled and the cutscene camera stays active. The culling managers are reached through `DistanceCullingManager.Instance` and `VisibilityManager.Instance`, and are probably long-lived, so they stay suspended. A missing `sandFallMechanic` reference throws at step 7 and kills the coroutine in the same half-restored state. `_triggered` is never reset, so nothing can retry.

There is a quieter leak as well. `BuildFadeCanvas` creates "SandFallFadeCanvas" as a separate root GameObject, not as a child of this component's object. Destroying this component or its GameObject therefore leaves that canvas behind at whatever alpha it had. `OnDestroy` only clears the singleton.

The zoom and shake coroutines have a related problem. They are fire-and-forget and are not tied to the cutscene's lifetime. Take a sand sequence that finishes immediately. The hand-back then happens 0.8 + 0.6 + 0.15 = 1.55 s after the fade-in. With the defaults, the shake fires at 1.0 s and runs for 2.0 s, so it keeps moving the now inactive virtual camera until 3.0 s. `ZoomOut` keeps editing its lens until 8 s. With a `shakeDelay` of 2.0, debris would even be spawned after the player is back in the gameplay view.

My approach is to record, in private flags, exactly which pieces of state the cutscene has taken. `_charactersFrozen` is set when characters are frozen. `_camerasSwapped` is set at the moment the view is swapped, before `SetCutsceneMode(true)`. `_cullingSuspended` is set just before culling is suspended. `_shakeActive`, together with `_shakeOrigin`, is set while the procedural shake displaces the virtual camera.

A single `RestoreGameplayState()` hands back whatever is flagged and clears each flag as it goes. The normal step 10 path calls it, and it keeps the present order. First the cutscene camera pair is deactivated. Then the gameplay cameras and canvas are re-enabled and cutscene mode is switched off. After that culling resumes, and finally the characters unfreeze, still under black. Because every step is guarded by its flag, calling it twice is harmless. That matters because the abort path may run after the normal hand-back, during the final fade.

For the interruption itself I use `OnDisable`, which calls a private `AbortCutscene()`. Unity calls `OnDisable` both when the GameObject is deactivated and when the object is destroyed, so scene unloads pass through it too. Disabling only the component is the awkward case: Unity keeps that component's coroutines running. I prefer one rule for both situations, so the abort calls `StopAllCoroutines()`, restores the flagged state and sets the fade alpha back to 0.

A public `IsPlaying` property is set in `TriggerCutscene` and cleared when the final fade-in completes. The abort path uses it to do nothing when no cutscene is running. A duplicate that `Awake` destroys therefore leaves everything untouched, because its `IsPlaying` is false. It also gives other systems a way to ask whether the cutscene currently owns the view. `_triggered` keeps its meaning, so an aborted cutscene still never replays.

I considered keeping handles to the zoom and shake coroutines and stopping them explicitly. The shake, however, is started inside `FireShakeAfterDelay` through a nested `StartCoroutine`. Stopping the outer coroutine would not stop the inner one, so the handles would have to be threaded through.

Instead, the two loops in `ZoomOut` and `ProceduralShake` also require `_camerasSwapped` to still be true. After the hand-back they exit on their next frame and run their existing tail code. The zoom snaps to `zoomEndFOV` and the shake resets to its captured origin, so the virtual camera ends in the same state as before. `RestoreGameplayState` additionally resets the shake offset immediately, so nothing depends on that extra frame. `FireShakeAfterDelay` checks the same flag after its delay and skips debris and shake when the view has already been handed back.

For the abort case `StopAllCoroutines` kills everything at once, including the nested shake. The tail code then never runs, which is why the origin reset lives in `RestoreGameplayState` and not only at the end of `ProceduralShake`.

The missing mechanic is handled by skipping step 7 when `sandFallMechanic` is null. The hold, fade-out, hand-back and fade-in still run, so the player is never stranded in the cutscene. For the fade overlay, I keep a reference to the root canvas object in `BuildFadeCanvas` and destroy it in `OnDestroy` when it still exists.

In the code I rewrite, I replace `?.` on `characterSwitchManager` and `dividedCameraManager` with explicit `!= null` checks. For UnityEngine objects, `?.` skips Unity's overloaded equality, so a destroyed manager would still be called. During a teardown path that distinction is exactly the one that matters.

`SetFadeAlpha` and the camera and canvas checks already use Unity's null semantics, so they are safe while the scene is unloading. The first-registered singleton behaviour stays as it is. So do `SetDebrisSpawner`, the default tuning values and the visible order of steps on the normal path.

Two examples compare the old and new behaviour. First, deactivation in the middle of the sand sequence. The current code leaves `topCamera.enabled` and `bottomCamera.enabled` false, the canvas hidden, culling suspended and the characters frozen. The new code re-enables both cameras and the canvas, switches cutscene mode off, resumes culling and unfreezes the characters, and the overlay sits at alpha 0. Second, deactivation half way through the opening fade. The current code leaves the overlay at about 0.5 with frozen characters. The new code finds `_charactersFrozen` set and `_camerasSwapped` still false, so it only unfreezes the characters and clears the overlay to 0.

A test should start the cutscene on a configured object and deactivate it after a few frames. It should then assert that both gameplay cameras are enabled again, the cutscene camera GameObject is inactive and `IsPlaying` is false. A second `TriggerCutscene` should still be ignored.

A second test should destroy the object and check that "SandFallFadeCanvas" no longer exists. A third should run the sequence with no mechanic assigned and confirm that it reaches the end with `IsPlaying` false. The existing test that only adds the component should behave as before, because none of the new paths touch a null reference.

@@ -15,6 +15,10 @@
 /// 7. Fires debris burst + screen shake one second in, zooms out as sand escapes
 /// 8. Plays the sand fall sequence, then fades back to gameplay
 /// Call TriggerCutscene() from the puzzle manager to start the sequence.
+///
+/// Everything the cutscene takes over (frozen characters, swapped cameras, hidden divider,
+/// suspended culling, the shake offset and the black fade) is tracked and handed back even when
+/// the sequence is cut short by disabling or destroying this component.
 /// </summary>
 public class SandFallCutscene : MonoBehaviour
 {
@@ -68,6 +72,21 @@
 
     private bool _triggered;
     private Image _fadeImage;
+    private GameObject _fadeCanvasGO;
+
+    // Which pieces of gameplay state the cutscene currently holds. Each is set right before the
+    // state is taken and cleared when it is handed back, so restoring is safe to call repeatedly.
+    private bool _charactersFrozen;
+    private bool _camerasSwapped;
+    private bool _cullingSuspended;
+    private bool _shakeActive;
+    private Vector3 _shakeOrigin;
+
+    /// <summary>
+    /// True from TriggerCutscene until the final fade back to gameplay has finished, or until
+    /// the cutscene is cut short.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
 
     public static SandFallCutscene Instance { get; private set; }
 
@@ -85,11 +104,24 @@
         if (cutsceneVirtualCamera != null)  cutsceneVirtualCamera.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops the sequence mid-way; disabling only the component
+        // would leave it running on a component that is meant to be off. Either way the cutscene
+        // is cut short here and gameplay is handed back. Destroy also passes through OnDisable,
+        // so scene unloads are covered too.
+        AbortCutscene();
+    }
+
     void OnDestroy()
     {
         // Only clears the singleton when this is the registered one, so a duplicate destroyed in
         // Awake can't null out the live instance.
         if (Instance == this) Instance = null;
+
+        // The fade canvas is a separate root object, so it is not destroyed along with this
+        // component and would otherwise outlive it.
+        if (_fadeCanvasGO != null) Destroy(_fadeCanvasGO);
     }
 
     /// <summary>
@@ -102,21 +134,25 @@
         // Never reset, so the cutscene plays at most once per instance.
         if (_triggered) return;
         _triggered = true;
+        IsPlaying = true;
         StartCoroutine(CutsceneSequence());
     }
 
     IEnumerator CutsceneSequence()
     {
         // 1) Freeze characters immediately
-        characterSwitchManager?.SetCharactersFrozen(true);
+        _charactersFrozen = true;
+        if (characterSwitchManager != null) characterSwitchManager.SetCharactersFrozen(true);
 
         // 2) Fade to black
         yield return StartCoroutine(Fade(0f, 1f));
         // A brief full-black hold before the swap.
         yield return new WaitForSeconds(fadeHoldDuration);
 
-        // 3) Switch to cutscene mode — everything hidden while black
-        dividedCameraManager?.SetCutsceneMode(true);
+        // 3) Switch to cutscene mode — everything hidden while black. From here on the view
+        // belongs to the cutscene until RestoreGameplayState hands it back.
+        _camerasSwapped = true;
+        if (dividedCameraManager != null) dividedCameraManager.SetCutsceneMode(true);
         // Gameplay cameras and the divider UI are switched off only after the fade reaches full
         // black.
         if (topCamera != null)    topCamera.enabled = false;
@@ -124,6 +160,7 @@
         if (cameraCanvas != null) cameraCanvas.enabled = false;
 
         // Suspend culling so managers can't touch our objects while hidden
+        _cullingSuspended = true;
         SuspendAllCulling();
 
         // Set starting FOV and swap cameras
@@ -150,8 +187,10 @@
         // Shake and debris fire after shakeDelay — runs alongside SandFallMechanic
         StartCoroutine(FireShakeAfterDelay());
 
-        // 7) Sand fall sequence
-        yield return StartCoroutine(sandFallMechanic.PlaySequence());
+        // 7) Sand fall sequence. Without a mechanic there is nothing to play, but the camera,
+        // culling and characters must still be handed back below.
+        if (sandFallMechanic != null)
+            yield return StartCoroutine(sandFallMechanic.PlaySequence());
 
         // 8) Short hold before fading out
         yield return new WaitForSeconds(0.8f);
@@ -160,22 +199,69 @@
         yield return StartCoroutine(Fade(0f, 1f));
         yield return new WaitForSeconds(fadeHoldDuration);
 
-        // 10) Flip back — disable cutscene, re-enable gameplay cameras and canvas
-        if (cutsceneCamera != null)        cutsceneCamera.gameObject.SetActive(false);
-        if (cutsceneVirtualCamera != null) cutsceneVirtualCamera.gameObject.SetActive(false);
-        if (topCamera != null)    topCamera.enabled    = true;
-        if (bottomCamera != null) bottomCamera.enabled = true;
-        if (cameraCanvas != null) cameraCanvas.enabled = true;
-        dividedCameraManager?.SetCutsceneMode(false);
-
-        // Resume culling now that gameplay cameras are restored
-        ResumeAllCulling();
-        // Characters unfreeze after the gameplay cameras and culling are restored, still under
-        // black.
-        characterSwitchManager?.SetCharactersFrozen(false);
+        // 10) Flip back — disable cutscene, re-enable gameplay cameras and canvas, resume culling
+        // and unfreeze characters, all still under black. A zoom or shake still in progress stops
+        // driving the cutscene camera from here on.
+        RestoreGameplayState();
 
         // 11) Fade back in — player sees their level transformed
         yield return StartCoroutine(Fade(1f, 0f));
+        IsPlaying = false;
+    }
+
+    // ----------------------------------------------------------
+    // Hand-back — returns every piece of state the cutscene took,
+    // whether the sequence finished or was cut short.
+    // ----------------------------------------------------------
+
+    void RestoreGameplayState()
+    {
+        // Undo the shake offset first so the virtual camera is never left displaced, even when
+        // the shake coroutine was stopped before it could reset itself.
+        if (_shakeActive)
+        {
+            if (cutsceneVirtualCamera != null) cutsceneVirtualCamera.transform.localPosition = _shakeOrigin;
+            _shakeActive = false;
+        }
+
+        if (_camerasSwapped)
+        {
+            _camerasSwapped = false;
+            if (cutsceneCamera != null)        cutsceneCamera.gameObject.SetActive(false);
+            if (cutsceneVirtualCamera != null) cutsceneVirtualCamera.gameObject.SetActive(false);
+            if (topCamera != null)    topCamera.enabled    = true;
+            if (bottomCamera != null) bottomCamera.enabled = true;
+            if (cameraCanvas != null) cameraCanvas.enabled = true;
+            if (dividedCameraManager != null) dividedCameraManager.SetCutsceneMode(false);
+        }
+
+        // Resume culling now that gameplay cameras are restored
+        if (_cullingSuspended)
+        {
+            _cullingSuspended = false;
+            ResumeAllCulling();
+        }
+
+        // Characters unfreeze after the gameplay cameras and culling are restored.
+        if (_charactersFrozen)
+        {
+            _charactersFrozen = false;
+            if (characterSwitchManager != null) characterSwitchManager.SetCharactersFrozen(false);
+        }
+    }
+
+    void AbortCutscene()
+    {
+        if (!IsPlaying) return;
+        IsPlaying = false;
+
+        // Stops the sequence together with any fade, zoom, delayed shake or shake loop, so none
+        // of them can touch the cameras or the overlay after the hand-back.
+        StopAllCoroutines();
+        RestoreGameplayState();
+
+        // Nothing is left to fade back in, so the overlay is cleared at once.
+        SetFadeAlpha(0f);
     }
 
     // ----------------------------------------------------------
@@ -204,7 +290,8 @@
         if (cutsceneVirtualCamera == null) yield break;
 
         float elapsed = 0f;
-        while (elapsed < zoomDuration)
+        // Stops early once the view has been handed back to the gameplay cameras.
+        while (elapsed < zoomDuration && _camerasSwapped)
         {
             elapsed += Time.deltaTime;
             float t    = Mathf.Clamp01(elapsed / zoomDuration);
@@ -217,8 +304,9 @@
             yield return null;
         }
 
-        // Snaps to the exact end FOV, since the last frame's Lerp may stop short. If zoomDuration
-        // is 0 or less, the loop is skipped and this jump is the whole zoom.
+        // Snaps to the exact end FOV, since the last frame's Lerp may stop short or the view may
+        // have been handed back mid-zoom. If zoomDuration is 0 or less, the loop is skipped and
+        // this jump is the whole zoom.
         var finalLens   = cutsceneVirtualCamera.Lens;
         finalLens.FieldOfView = zoomEndFOV;
         cutsceneVirtualCamera.Lens = finalLens;
@@ -230,6 +318,10 @@
         if (shakeDelay > 0f)
             yield return new WaitForSeconds(shakeDelay);
 
+        // The sand sequence may already have finished and handed the view back; debris and shake
+        // would then land in the gameplay view instead of the cutscene shot.
+        if (!_camerasSwapped) yield break;
+
         debrisSpawner?.Spawn();
         yield return StartCoroutine(ProceduralShake());
     }
@@ -246,11 +338,14 @@
 
         var   vcamT   = cutsceneVirtualCamera.transform;
         // The offset is applied relative to this captured position and is restored afterwards, so
-        // the shake leaves no permanent displacement.
+        // the shake leaves no permanent displacement. The origin is also recorded for
+        // RestoreGameplayState, which resets it if the cutscene ends mid-shake.
         Vector3 origin = vcamT.localPosition;
+        _shakeOrigin = origin;
+        _shakeActive = true;
         float elapsed = 0f;
 
-        while (elapsed < shakeDuration)
+        while (elapsed < shakeDuration && _camerasSwapped)
         {
             elapsed += Time.deltaTime;
 
@@ -273,6 +368,7 @@
         // Resets exactly to origin. The final envelope value may be slightly above zero on the
         // last frame.
         vcamT.localPosition = origin;
+        _shakeActive = false;
     }
 
 
@@ -304,6 +400,8 @@
     void BuildFadeCanvas()
     {
         var canvasGO = new GameObject("SandFallFadeCanvas");
+        // Kept so OnDestroy can remove the canvas; it is not parented under this object.
+        _fadeCanvasGO = canvasGO;
         var canvas = canvasGO.AddComponent<Canvas>();
         canvas.renderMode  = RenderMode.ScreenSpaceOverlay;
         // High sort order keeps the fade above other overlay canvases with lower order.
